UsbClassE has gaps in the device classes it can name. A device whose class is physical, CDC data, smart card, content security, personal healthcare, audio/video, billboard, Type-C bridge, diagnostic, wireless controller or application specific arrives as a bare number, so applications must hard-code magic values to recognise it. Please make each of these classes available by name, with its standard USB class code and a short description like the existing ones. Existing names and values must stay as they are. The documentation should also say that a device can still report a code without a name.

UsbClassE is a plain enum over uint that gives names to USB class codes, and its documentation points at UsbDevice.Class as the place where an application meets it. The numbers are the standard base class codes: USB_HID is 0x03, USB_HUB is 0x09, USB_VIDEO is 0x0E and USB_MISCELLANEOUS is 0xEF. The enum is therefore only as useful as its coverage of that numbering, and the coverage has holes.

The holes show in the sequence itself. The hub class at 0x09 is followed directly by the video class at 0x0E, although 0x0A, 0x0B and 0x0D are assigned to CDC data, smart card and content security. After 0x0E the next entry is the miscellaneous class at 0xEF, which skips personal healthcare, audio/video, billboard, Type-C bridge, diagnostic and wireless controller. The physical class at 0x05 is missing between the human interface and still image classes, and the application specific class at 0xFE is missing between miscellaneous and vendor specific.

A C# enum does not reject a number it has no name for, so nothing fails loudly today. Take a smart card reader with class code 0x0B. Casting that to UsbClassE succeeds, but ToString gives "11", Enum.IsDefined answers false, and a switch can only match it with a cast such as (UsbClassE)0x0B. With the new member the same value prints as USB_SMART_CARD, is defined, and can be matched by name. A wireless controller at 0xE0 goes the same way, from "224" to USB_WIRELESS_CONTROLLER.

I am filling the enum itself rather than adding a lookup helper or a second set of constants beside it. The type already exists to do exactly this job, and a parallel table would leave callers with two places to look and would still not let them write the class as a UsbClassE value. Each new member sits at its numeric position, with the same style of summary comment, so the list keeps reading in ascending order and a future gap remains easy to spot.

For the names I follow the existing pattern of a USB_ prefix and upper case words taken from the class title. USB_AUDIO_VIDEO deserves a moment of care, because it is not a combination of the audio class and USB_VIDEO. It is a separate class with its own code, 0x10, and the enum is not a set of flags. The summary says "audio/video devices class" so that the member is read as one class and not as a mask.

Compatibility is straightforward for compiled and source callers, because every member has an explicit value. Inserting entries in the middle does not renumber anything: USB_VIDEO is still 0x0E and USB_MISCELLANEOUS is still 0xEF. The interop declaration usb_mass_storage_state takes a UsbClassE as its type argument, and since the underlying type remains uint, that signature and what existing callers pass through it are unaffected.

Some effects are still observable. Code that prints a class now shows a name where it showed a decimal number for these eleven codes, and code that enumerates the members with Enum.GetValues sees more of them. Any application that treats an undefined value as "unknown device" through Enum.IsDefined will now see these classes as known. That is the point of the change, but it belongs in the release notes.

Naming a class is also not a promise that the platform does anything special with it. Whether the native side accepts each of these codes as a filter argument still has to be checked on a device. The members only describe what a device reports, and a caller who already casts the raw number passes precisely the same value as one who uses the new name.

The enum will still not be exhaustive, and I do not want callers to assume that it is. Class codes continue to be assigned, and a device may report something like 0x13, which prints as "19" both before and after. I therefore add a remarks section to the enum that says the device class values are base class codes, and that a reported code without a member keeps its number and has no name. This tells people to keep a default branch in their switch statements.

A test should pin each new member to its numeric code, since a typing slip in a constant is the only realistic way to get this wrong. It should also confirm that USB_HID, USB_HUB, USB_VIDEO and USB_MISCELLANEOUS hold 0x03, 0x09, 0x0E and 0xEF, and that no two members share a value, because a duplicate would make ToString ambiguous. One more case with 0x13 can show that an unnamed code survives the cast and converts back to the same number.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Represents USB class types.
     /// </summary>
+    /// <remarks>
+    /// The values of the device classes are the base class codes of the USB standard.
+    /// A device can report a code that has no member here. Such a value keeps its number
+    /// but has no name, so handle unknown values when you examine the class of a device.
+    /// </remarks>
     /// <seealso cref="UsbDevice.Class"/>
     public enum UsbClassE : uint
     {
@@ -30,6 +35,11 @@
         USB_HID = 0x03,
 
         /// <summary>
+        /// USB physical device class
+        /// </summary>
+        USB_PHYSICAL = 0x05,
+
+        /// <summary>
         /// USB still image capture device class
         /// </summary>
         USB_CAMERA = 0x06,
@@ -50,14 +60,64 @@
         USB_HUB = 0x09,
 
         /// <summary>
+        /// USB communications device class data
+        /// </summary>
+        USB_CDC_DATA = 0x0A,
+
+        /// <summary>
+        /// USB smart card class
+        /// </summary>
+        USB_SMART_CARD = 0x0B,
+
+        /// <summary>
+        /// USB content security class
+        /// </summary>
+        USB_CONTENT_SECURITY = 0x0D,
+
+        /// <summary>
         /// USB video class
         /// </summary>
         USB_VIDEO = 0x0E,
 
         /// <summary>
+        /// USB personal healthcare class
+        /// </summary>
+        USB_PERSONAL_HEALTHCARE = 0x0F,
+
+        /// <summary>
+        /// USB audio/video devices class
+        /// </summary>
+        USB_AUDIO_VIDEO = 0x10,
+
+        /// <summary>
+        /// USB billboard device class
+        /// </summary>
+        USB_BILLBOARD = 0x11,
+
+        /// <summary>
+        /// USB Type-C bridge class
+        /// </summary>
+        USB_TYPE_C_BRIDGE = 0x12,
+
+        /// <summary>
+        /// USB diagnostic device class
+        /// </summary>
+        USB_DIAGNOSTIC = 0xDC,
+
+        /// <summary>
+        /// USB wireless controller class
+        /// </summary>
+        USB_WIRELESS_CONTROLLER = 0xE0,
+
+        /// <summary>
         /// USB miscellaneous class
         /// </summary>
         USB_MISCELLANEOUS = 0xEF,
+
+        /// <summary>
+        /// USB application specific class
+        /// </summary>
+        USB_APPLICATION_SPECIFIC = 0xFE,
 
         /// <summary>
         /// USB vendor specific class
